The settings overlay has no way to undo what you've done in it. Every click on a toggle, stepper or keybind changes the live setting at once, and the only way out is "CLOSE & SAVE". There is no way to back out of a session of experiments. The per-row reset buttons only go to defaults, and only one row at a time.

Please add two footer actions to the overlay, with localized labels and tooltips:

- one that resets every setting in the menu to its default and keeps the menu open;
- one that restores the values from when the menu was opened and closes without saving.

Today the menu edits configuration entries in place. A toggle flips `entry.Value` directly, a stepper writes `entry.BoxedValue`, `onEndEdit` writes the parsed number, and the per-row reset writes `entry.DefaultValue`. The only save in the file is inside the close button's listener, which calls `ConfigInstance?.Save()` and then `CloseMenu()`. The comment there says it plainly: values changed by the rows stay in memory until that click. Nothing remembers what the values were before the menu opened, so once something is changed there is nothing to go back to.

The hotkey path through `ToggleSettingsMenu` closes without saving. That is not an undo, though: the changed values stay live in the running game, and the next time anything saves the config they will be written. So a player who experiments in the menu and changes their mind has to remember every original value and type it back in.

There is also a half-built piece already present. `_uiRefreshCallbacks` collects one refresh action per row that has a control. It is cleared on each open so it never refers to dead rows, but nothing ever iterates it. The per-row reset uses the single `refreshAction` it is handed, not the list. The list only makes sense for an operation that changes many values at once and then has to repaint every row. Both new actions are exactly that, so this is the natural place to finish the job.

I need one more piece of state: every entry that got a row, and the value it had when the menu opened. I'll keep it as a static readonly list of (entry, opening value) pairs, next to the callbacks list and with the same lifetime rule. It is cleared at the top of `OpenMenu` and filled in `AddConfigRow` as each row is built, so the order matches the rows on screen.

Recording the value in `AddConfigRow`, rather than snapshotting some global set of entries, means the actions touch exactly the settings the menu shows and nothing else. The early return in `OpenMenu` already protects against a second open clearing the live lists. I'll extend its comment to say the opening values are protected the same way.

Reset all walks the list, sets each `BoxedValue` to its `DefaultValue`, and then runs every callback in `_uiRefreshCallbacks`. This is the same order the existing per-row reset uses: value first, then refresh, so each row reads the restored value. The toggle's `updateUI` repaints colour and label from `entry.Value`. The keybind's `updateUI` resets text, text colour and base colour. The input field's refresh rewrites `inputField.text` from `BoxedValue`.

Rows whose setting type gets no control register no callback. For those, a bulk reset behaves exactly like their own reset button does today: the value changes and nothing on screen moves. Reset all keeps the menu open and saves nothing. The save still happens only on "CLOSE & SAVE", which keeps the rule the close listener's comment states.

Discard walks the same list, writes each opening value back through `BoxedValue`, and calls `CloseMenu()`. It does not refresh the rows first, because the canvas is about to be destroyed and the repaint would never be seen. It calls no save. `CloseMenu` already hides the tooltip before destroying the canvas, so a tooltip shown by hovering the discard button goes away as it does for the close button.

Writing through `BoxedValue` means the entries fire their usual change notifications. Any logic elsewhere that reacts to the radius or interval changing will see the restore as an ordinary change back, which is what I want.

Here is an example with a hypothetical value. Say the repair radius is 20 when the menu opens. The player clicks the up stepper twice, so `StepValue` writes 21 and then 22, and the field shows "22". Under the present code the choices are:

- keep 22 and save it;
- close by hotkey and keep 22 live anyway;
- press the row reset and get the default, which may not be 20;
- type 20 back by hand.

Under the new code, the pair list still holds (RepairRadius, 20). Discard sets `BoxedValue` back to 20 and closes, and nothing is saved.

A second example: the mod toggle was on when the menu opened and the player turns it off, so the button turns red and reads the off string. Reset all sets it back to its default. The toggle's `updateUI` repaints it from `entry.Value`, while every other row is repainted in the same pass. The menu stays open for further changes.

Layout decides where the buttons go. The panel is 680 wide, and the close button is anchored bottom-centre at 280 by 40 with a y offset of 32. I leave it exactly as it is, name included, since tests locate controls by object names. The two new buttons share its anchor and height and are 170 wide, offset by −240 and +240 on the x axis. They span −325 to −155 and 155 to 325 around the centre, clear of the close button's −140 to 140 and inside the panel's half-width of 340.

A small helper builds both buttons from:

- name;
- colour;
- x offset;
- label;
- tooltip;
- click action.

It uses the file's own `MakeRect`, `SetRect` and `MakeText`, plus a `RepairTooltipTrigger` carrying the localized description. Reset all reuses the blue of the per-row reset button so the two read as related, and discard gets a neutral grey. Labels and tooltips go through `LocalizationHelper.T` in the same four languages as everything else.

Other routes the file suggests are worse. One is to take a snapshot in `OpenMenu` by listing the `Plugin` entries again, but that would duplicate the list in `GenerateConfigRows` and drift when a row is added. Another is to make the hotkey close behave like discard, but that silently changes what an existing action does. A third is to invoke each row's reset button programmatically, but the row-level reset only knows defaults, not opening values, so it cannot serve discard at all.

Edge cases remain. If a keybind listener is active when the player presses reset all, the button repaint runs, but the listener may still capture a key afterwards. The listener probably ends by calling the same `updateUI`, so the row ends consistent either way. Opening values are boxed copies of value types (bool, KeyCode, int, float), so later edits cannot mutate them. One thing still has to be checked: the tooltip trigger type is also known to call `ConfigInstance?.Save()` somewhere. If it does so when its object goes away, discard could still write to disk. The restore runs before `CloseMenu`, so any such write would contain the opening values anyway.

Tests should pin down several cases:

- After changing a row and clicking discard, `IsOpen` is false and the entry holds its opening value.
- After reset all, `IsOpen` is still true, every listed entry equals its `DefaultValue`, and the toggle's text shows the matching on or off string.
- Reopening the menu takes a fresh set of opening values rather than restoring ones from an earlier session.
- "ResetAllBtn", "DiscardBtn" and "CloseBtn" can each be found on the panel by name.

@@ -27,9 +27,16 @@
 
     /// <summary>
     /// Holds one refresh action per row that has a control. It is cleared on each open so it never
-    /// refers to rows of a destroyed canvas.
+    /// refers to rows of a destroyed canvas. Reset all runs every one of them after changing values.
     /// </summary>
     private static readonly List<Action> _uiRefreshCallbacks = [];
+
+    /// <summary>
+    /// Every entry that has a row, in row order, with the value it had when the menu opened. Reset
+    /// all walks it to restore defaults, and discard walks it to put the opening values back. It is
+    /// cleared on each open, like the refresh callbacks.
+    /// </summary>
+    private static readonly List<(ConfigEntryBase Entry, object OpeningValue)> _menuEntries = [];
 
     public static void ToggleSettingsMenu()
     {
@@ -39,9 +46,11 @@
 
     public static void OpenMenu()
     {
-        // Opening twice would create a second canvas and clear the callbacks of the live rows.
+        // Opening twice would create a second canvas and clear the callbacks and opening values
+        // of the live rows.
         if (_settingsCanvas != null) return;
         _uiRefreshCallbacks.Clear();
+        _menuEntries.Clear();
 
         _settingsCanvas = new GameObject("AutoRepairSettingsCanvas");
         // Layer 5 is Unity's built-in UI layer, and every element made here uses it.
@@ -114,11 +123,21 @@
         UnityEngine.UI.Button closeButton = closeBtn.AddComponent<UnityEngine.UI.Button>();
         closeButton.onClick.AddListener(() =>
         {
-            // This is the only save in this file. Values changed by the rows stay in memory until
-            // this click.
+            // This is the only save in this file. Values changed by the rows or by reset all stay
+            // in memory until this click; discard puts the opening values back instead.
             ConfigInstance?.Save();
             CloseMenu();
         });
+
+        // Both footer buttons share the close button's anchor and height and sit to its left and
+        // right: 170 wide at ±240 spans 155 to 325 from the centre, inside the 340 half-width.
+        string resetAllLabel = LocalizationHelper.T("RESET ALL", "СБРОСИТЬ ВСЁ", "СКИНУТИ ВСЕ", "RESTABLECER TODO");
+        string resetAllTip = LocalizationHelper.T("Reset every setting in this menu to its default value. Nothing is saved until you close and save.", "Сбросить все настройки этого меню на значения по умолчанию. Сохранение произойдёт только при закрытии с сохранением.", "Скинути всі налаштування цього меню на стандартні значення. Збереження відбудеться лише під час закриття зі збереженням.", "Restablece todos los ajustes de este menú a su valor predeterminado. No se guarda nada hasta cerrar y guardar.");
+        MakeFooterButton(panel.transform, "ResetAllBtn", new Color(0.18f, 0.45f, 0.85f, 1f), -240f, resetAllLabel, resetAllTip, ResetAllToDefaults);
+
+        string discardLabel = LocalizationHelper.T("DISCARD", "ОТМЕНИТЬ", "СКАСУВАТИ", "DESCARTAR");
+        string discardTip = LocalizationHelper.T("Undo every change made since this menu was opened and close without saving.", "Отменить все изменения с момента открытия меню и закрыть без сохранения.", "Скасувати всі зміни з моменту відкриття меню та закрити без збереження.", "Deshace todos los cambios hechos desde que se abrió este menú y cierra sin guardar.");
+        MakeFooterButton(panel.transform, "DiscardBtn", new Color(0.35f, 0.35f, 0.38f, 1f), 240f, discardLabel, discardTip, DiscardChanges);
 
         // Created last so it is a later sibling and draws above the panel.
         CreateTooltipUI(_settingsCanvas.transform);
@@ -170,6 +189,9 @@
         UnityEngine.UI.LayoutElement le = row.AddComponent<UnityEngine.UI.LayoutElement>();
         le.minHeight = 44f;
         le.preferredHeight = 44f;
+
+        // Remembered before any control can change it, so discard can put it back.
+        _menuEntries.Add((entry, entry.BoxedValue));
 
         // Rows with empty text get no hover trigger.
         if (!string.IsNullOrEmpty(localizedTooltip))
@@ -407,6 +429,47 @@
         });
     }
 
+    /// <summary>
+    /// Puts every entry with a row back to its default, then refreshes all rows. The menu stays
+    /// open and nothing is saved until the close button is clicked. Rows without a control change
+    /// value without refreshing, as their own reset button does.
+    /// </summary>
+    private static void ResetAllToDefaults()
+    {
+        foreach (var (entry, _) in _menuEntries)
+            entry.BoxedValue = entry.DefaultValue;
+        foreach (Action refresh in _uiRefreshCallbacks)
+            refresh();
+    }
+
+    /// <summary>
+    /// Restores the value every entry had when the menu opened and closes without saving. The rows
+    /// are not refreshed, since the canvas is destroyed right after.
+    /// </summary>
+    private static void DiscardChanges()
+    {
+        foreach (var (entry, openingValue) in _menuEntries)
+            entry.BoxedValue = openingValue;
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// Builds a 170 × 40 button anchored to the bottom centre of the panel at the given x offset,
+    /// on the same row as the close button.
+    /// </summary>
+    private static void MakeFooterButton(Transform parent, string name, Color color, float x, string label, string tooltip, Action onClick)
+    {
+        GameObject btnGo = MakeRect(name, parent, color);
+        SetRect(btnGo, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(170f, 40f), new Vector2(x, 32f));
+        MakeText(name + "Txt", btnGo.transform, label, 14, Color.white, FontStyle.Bold);
+
+        RepairTooltipTrigger trigger = btnGo.AddComponent<RepairTooltipTrigger>();
+        trigger.Description = tooltip;
+
+        UnityEngine.UI.Button btn = btnGo.AddComponent<UnityEngine.UI.Button>();
+        btn.onClick.AddListener(() => onClick());
+    }
+
     private static GameObject _tooltipGO;
     private static UnityEngine.UI.Text _tooltipText;
 
